The setup tests check an install's results unevenly. Only the first test confirms the Start menu shortcut and the uninstall entry. The update test never checks them. The failed-install test only checks the returned message, not what was left behind. Nothing covers the terms tick being taken back, a second run of the setup over a finished install, or the installer run without the form. The wanted outcome is one consistent set of checks that every successful install must pass, plus cases for those gaps. This matters because a regression in any of these paths would go unnoticed today.

Two tests in this class go through the `Install` helper. It opens the setup form, sets the three check boxes, clicks the only button and waits until the button reads "PLAY NOW". After that, each test does its own checking. The first test is thorough. It compares the installed `WTZ Launcher.exe` byte for byte with `Payload`, checks `Sandbox.StartMenuLink`, checks the desktop shortcut and reads `UninstallString` from the per-user uninstall key. The update test checks only the payload bytes, the wallet file and the desktop shortcut. So an update that rewrote the exe but dropped the Start menu link or broke the registry entry would still pass.

The cause is that the "is this a complete install" checks live inline in one test and were never shared. I want a single static helper that asserts the common outcome of any successful install. It should check that the exe under `GamePaths.InstallDir()` matches `Payload`, that the Start menu link exists, and that the uninstall key exists and holds the quoted command line. It returns the exe path so callers can compare it or use it. Both form-driven tests then call it, and so do the new cases.

I will also make the registry check stricter. Today `k.GetValue("UninstallString")` runs on whatever `OpenSubKey` returns. If the key is missing, `k` is null and the test dies with a NullReferenceException instead of a clear assertion. Adding `Assert.NotNull(k)` inside the using block keeps the same check but fails with a readable message. Wrapping a null in `using` is harmless in C#, so the block is safe either way.

Here is an example. For a sandbox whose install dir is some folder D, the expected value is the quote character, then D joined with `WTZ Launcher.exe`, then a quote, then ` --uninstall`. Today the update test would accept an install where that key is absent. With the shared helper, the same run fails at the `Assert.NotNull(k)` line. In the update test I also compare the helper's returned path with the `exe` that `Sandbox.Write` created. That keeps the original point of that test: the very same file was overwritten, not a copy placed elsewhere.

The update test goes through the form with "I agree" ticked, just like the first test. So it should also leave `LauncherInfo.TermsAccepted()` true, and I add that assertion there. I do not put the terms check into the shared helper. It is probably written by the form, not by `Installer.Install` itself. A direct installer run, which one new case uses, may legitimately leave it unset. Keeping it out of the helper avoids asserting something the code probably does not promise.

The failed-install test builds a file named `Programs` inside `box.Data` so that folder creation fails. It then checks only that the return value starts with "Install failed: " and that `Installer.HasPayload()` still holds. It does not check what a failed run leaves behind. A broken install should not register an uninstall entry pointing at a missing exe. It should not create a Start menu link, or a desktop shortcut either, even though the desktop flag passed is true. I will assert that the exe does not exist, that `OpenSubKey(AppsKey)` yields null, that `Sandbox.StartMenuLink` is absent and that `LauncherInfo.DesktopShortcutExists()` is false.

This relies on the installer copying the payload before it registers or makes shortcuts. That is probably the order, since a folder failure stops everything after it, but it still has to be checked against the installer. For the exe check, the path runs through a file named `Programs`, so `File.Exists` returns false rather than throwing. That is exactly what a clean failure should produce.

Next, the installer is never exercised on the success path without the form. The failure test already shows that `Installer.Install(bool, callback)` can be called directly from the test thread, with the first argument probably choosing the desktop shortcut. The new case calls it with false and a callback that records each reported text into a `List<object>`. I use object because the callback's parameter types come from the setup assembly. Boxing to object compiles whatever `text` turns out to be, which means adding `System.Collections.Generic`. I do not know the success return value. The case asserts only that it does not start with "Install failed: ", handling null with a short-circuit, and passes the result as the assertion message so any failure text is shown. It then asserts that at least one progress report arrived, calls the shared helper, and checks that no desktop shortcut was made.

I considered running that direct path inside `Ui.Sta` as the form tests do. The failure test already calls the installer off the STA thread without trouble, so a plain call is the simpler and more honest choice. If the installer reported progress on another thread, the list could see concurrent adds. The failure test's synchronous string return suggests the call is synchronous, so that is unlikely.

The terms tick is only half covered. `Install` asserts that the button starts disabled and then ticks "I agree", but nothing shows that the tick actually enables the button. Nothing shows that taking the tick back locks it again either. A new case opens the form and asserts the button is disabled with the box unticked. After ticking, `Enabled` must become true. After unticking, it must become false again, and the text must still be "INSTALL". The form is then left without a click, so the case also asserts that no exe exists in the install dir and that `LauncherInfo.TermsAccepted()` is false. Merely toggling the box must not install anything or record consent.

The same case pins a default that the open-when-done test quietly depends on. That test ticks only "I agree" and expects a launcher process to appear. So "Open WTZ Launcher when done" must be checked when the form opens. Asserting that directly turns an implicit assumption into a visible one. If the default ever flips, the failure points at the box instead of at a process poll that times out.

The helper's own comment says the button reads "UPDATE" when a launcher is already installed. Today that is only tested with a fake exe written by `Sandbox.Write`. A more realistic case is to run the setup twice. The first run must show "INSTALL" and report "Installed! Find WTZ Launcher on your Start menu.". The second run in the same sandbox must show "UPDATE" and report the same line, since both runs pass false for the desktop box. Afterwards, the shared helper must still pass and no desktop shortcut may exist. This also covers the case where the exe being overwritten is the real payload rather than a small text file.

The form-based cases keep the existing shape of `Ui.Sta` wrapping `Ui.Show` with results carried out through captured locals, so they fit the class header's description. New cases sit beside the tests they relate to. The repeat-install case goes before the failure test, the direct installer case follows it, and the terms-tick case goes before the open-when-done test whose default it pins.

Nothing existing is loosened. The first test keeps every check it had; the byte comparison, the Start menu check and the registry value now run inside the shared helper. The helper keeps the explanatory comment about the quotes around the exe name. The desktop and terms assertions stay inline in the test, as before.

@@ -7,6 +7,7 @@
  * form work runs in Ui.Sta callbacks, with results carried out through captured locals.
  */
 extern alias setup;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -63,19 +64,29 @@
             return line;
         }
 
+        // Checks what every finished install must leave behind and gives back the launcher's path.
+        static string AssertInstalled()
+        {
+            string exe = Path.Combine(GamePaths.InstallDir(), "WTZ Launcher.exe");
+            Assert.Equal(File.ReadAllBytes(Payload), File.ReadAllBytes(exe));
+            Assert.True(File.Exists(Sandbox.StartMenuLink));
+            // The quotes keep the space in "WTZ Launcher.exe" inside one argument.
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(AppsKey))
+            {
+                Assert.NotNull(k);
+                Assert.Equal("\"" + exe + "\" --uninstall", k.GetValue("UninstallString"));
+            }
+            return exe;
+        }
+
         [Fact]
         public void InstallAfterTheTickWritesLauncherStartMenuShortcutAndAppsEntry()
         {
             using (new Sandbox())
             {
                 Assert.Equal("Installed! Find WTZ Launcher on your Start menu.", Install(false, "INSTALL"));
-                string exe = Path.Combine(GamePaths.InstallDir(), "WTZ Launcher.exe");
-                Assert.Equal(File.ReadAllBytes(Payload), File.ReadAllBytes(exe));
-                Assert.True(File.Exists(Sandbox.StartMenuLink));
-                Assert.False(LauncherInfo.DesktopShortcutExists());
-                // The quotes keep the space in "WTZ Launcher.exe" inside one argument.
-                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(AppsKey))
-                    Assert.Equal("\"" + exe + "\" --uninstall", k.GetValue("UninstallString"));
+                AssertInstalled();
+                Assert.False(LauncherInfo.DesktopShortcutExists());
                 // The launcher takes the setup's "I agree" as its own.
                 Assert.True(LauncherInfo.TermsAccepted());
             }
@@ -92,9 +103,24 @@
                 // Player data under AppData must survive the update untouched.
                 string wallet = Sandbox.Write(Path.Combine(GamePaths.AppData(), "wallet.txt"), "120 gold");
                 Assert.Equal("Installed! Find WTZ Launcher on your Desktop and Start menu.", Install(true, "UPDATE"));
-                Assert.Equal(File.ReadAllBytes(Payload), File.ReadAllBytes(exe));
+                // The new build lands on the very path of the old one, still linked and registered.
+                Assert.Equal(exe, AssertInstalled());
                 Assert.Equal("120 gold", File.ReadAllText(wallet));
                 Assert.True(LauncherInfo.DesktopShortcutExists());
+                Assert.True(LauncherInfo.TermsAccepted());
+            }
+        }
+
+        [Fact]
+        public void ASecondRunOfTheSetupOffersAnUpdate()
+        {
+            using (new Sandbox())
+            {
+                Assert.Equal("Installed! Find WTZ Launcher on your Start menu.", Install(false, "INSTALL"));
+                // The real launcher from the first run, not a fake, is what the second run finds.
+                Assert.Equal("Installed! Find WTZ Launcher on your Start menu.", Install(false, "UPDATE"));
+                AssertInstalled();
+                Assert.False(LauncherInfo.DesktopShortcutExists());
             }
         }
 
@@ -109,6 +135,27 @@
                 // The failure comes back as a message string rather than an exception.
                 Assert.StartsWith("Install failed: ", Installer.Install(true, (v, text) => { }));
                 Assert.True(Installer.HasPayload());
+                // A failed install leaves nothing that points at a launcher that is not there.
+                Assert.False(File.Exists(Path.Combine(GamePaths.InstallDir(), "WTZ Launcher.exe")));
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(AppsKey))
+                    Assert.Null(k);
+                Assert.False(File.Exists(Sandbox.StartMenuLink));
+                Assert.False(LauncherInfo.DesktopShortcutExists());
+            }
+        }
+
+        [Fact]
+        public void TheInstallerWithoutTheFormReportsProgressAndInstallsTheSame()
+        {
+            using (new Sandbox())
+            {
+                // Every reported text is kept so the test can tell the installer said something.
+                List<object> steps = new List<object>();
+                string result = Installer.Install(false, (v, text) => steps.Add(text));
+                Assert.False(result != null && result.StartsWith("Install failed: "), result);
+                Assert.NotEmpty(steps);
+                AssertInstalled();
+                Assert.False(LauncherInfo.DesktopShortcutExists());
             }
         }
 
@@ -138,6 +185,36 @@
         }
 
         [Fact]
+        public void TheButtonFollowsTheTermsTickAndInstallsNothingUntilPressed()
+        {
+            using (new Sandbox())
+            {
+                Ui.Sta(() =>
+                {
+                    SetupForm form = new SetupForm();
+                    Ui.Show(form, () =>
+                    {
+                        Button install = Ui.All<Button>(form).Single();
+                        CheckBox agree = Ui.Find<CheckBox>(form, "I agree to the Terms and Privacy Policy");
+                        // Starting the launcher afterwards is on unless the player turns it off.
+                        Assert.True(Ui.Find<CheckBox>(form, "Open WTZ Launcher when done").Checked);
+                        Assert.False(agree.Checked);
+                        Assert.False(install.Enabled);
+                        agree.Checked = true;
+                        Assert.True(install.Enabled);
+                        // Taking the tick back must lock the button again.
+                        agree.Checked = false;
+                        Assert.False(install.Enabled);
+                        Assert.Equal("INSTALL", install.Text);
+                    });
+                });
+                // The box alone neither installs nor records the player's agreement.
+                Assert.False(File.Exists(Path.Combine(GamePaths.InstallDir(), "WTZ Launcher.exe")));
+                Assert.False(LauncherInfo.TermsAccepted());
+            }
+        }
+
+        [Fact]
         public void OpenWhenDoneStartsTheInstalledLauncherAndCloses()
         {
             using (new Sandbox())
